The editor tests check that choosing a preset applies it and that an engine edit turns the design Custom, but nothing checks the way back. If a player tweaks an engine, sees it turn Custom and then picks the preset again, every figure, mesh and stat that the preset owns should return to the preset's own values. Today a leftover from the Custom design could survive, such as power, architecture, thrust, mass or a clamped critical altitude, and no test would catch it. Add coverage for re-selecting a preset after Custom edits, both for edits made in the editor and for a Custom design clamped at start.

The existing editor test for presets starts an R2800 engine, records the radial cowl size, switches to Merlin66 and checks the architecture, livery, power and name. It then sets shaftPowerHP to 1200 and confirms the design turns Custom and the thrust drops. It stops there. The path a player takes most often after a failed experiment, which is picking the preset again, is never exercised. A preset that only partly reapplies would pass every current check, for example one that keeps the Custom power or the V-12 architecture, or that leaves the mass or cowl mesh from the Custom rebuild.

I want the R2800 expectations written down once, so that two tests can share them. A small helper beside the other static helpers fits best. AssertR2800 takes the host and the part and checks that selectedPreset is "R2800", the architecture is "Radial" and the display name is "P&W R-2800 Double Wasp". It also checks that shaftPowerHP is 2100, that specDisplay starts with "2,100 hp (2,379 WEP) | ", that the part cost is 26, and that ModuleEngines.maxThrust matches CurrentMetrics.staticThrustKn. Every one of these figures already appears in the existing tests, so the helper adds no new claim about the R2800. It only gathers the existing ones. I leave mass out of the helper because the start test adds a nacelle, and the default nacelle's contribution is not something I want to assume.

In the edit test, I capture the starting thrust and part mass next to radialCowl while the engine is still the untouched R2800. At the end I set selectedPreset back to "R2800", run six frames like the other steps, and call the helper. I also compare thrust, mass and the cowl bounds with the captured values. This uses the engine's own baseline and no hard-coded numbers, so it holds whatever the default nacelle is. Here is a concrete case. Before the round trip the engine reads "Custom V-12" at about 1200 hp with thrust below the Merlin's. After it, the test expects "P&W R-2800 Double Wasp", 2100 hp, the original thrust to three decimals, and a cowl whose bounds equal the radial ones again.

The second case covers a different route into Custom. StartEngine's setup hook runs before OnStart, so a Custom V-Inline design at 1200 hp with a critical altitude of 20 km gets clamped during the first rebuild. The clamp test shows that a 20 km request ends at 12 km. I assert that 12 km first, so the test shows the design really was clamped Custom before the preset comes back. Then I select "R2800", run the frames, call the helper, and check that CurrentMetrics carries the preset's own figures. The prop RPM should be 2800 × 0.45 and the critical altitude 7.95 km. The first test already establishes both for a freshly built R2800 evaluated through PropellerPhysicsEngine. Under the expected behaviour the critical altitude goes from 12 back to 7.95. If the preset failed to override a field the clamp had written, it would stay at 12 and the test would fail.

I considered turning the existing preset test into a Theory over several presets. I only know the R2800's full set of figures from the tests here, and guessing Merlin66 or DB605 mass and cost would make the tests assert things I have no ground for. Round-tripping to the R2800 keeps every expected value traceable to assertions that already pass.

I don't fold the round trip into EditorStartBuildsTheEngine. That test is about what OnStart builds, it sets a tank nacelle, and it runs as a Theory over two resource sets. Mixing preset round-trips into it would blur its purpose. The new Fact sits at the end of the class beside the other Custom-design tests.

On edge cases, the lambda parameter m in the setup hook shadows the later local m, exactly as the clamp test already does, so it compiles the same way. The six-frame wait matches every other editor step, so any deferred rebuild or symmetry pass has run. Vector3 equality for the cowl bounds is already used in the symmetry test, so comparing rebuilt meshes that way is established practice here.

No existing assertion changes or loosens. The edit test keeps all its current checks and only gains the final round trip. The helper is private and used only by these two tests, so nothing outside the class sees a difference.

@@ -19,6 +19,19 @@
 
         private static Texture2D BodyTexture(Part p) =>
             (Texture2D)p.FindModelTransform("CowlingMesh").GetComponent<Renderer>().sharedMaterial.mainTexture;
+
+        /// <summary>Checks the figures the R2800 preset owns: name, power, WEP, cost and engine thrust.</summary>
+        private static void AssertR2800(KspHost host, Part part)
+        {
+            ModuleProceduralPropeller m = Prop(part);
+            Assert.Equal("R2800", m.selectedPreset);
+            Assert.Equal("Radial", m.architectureName);
+            Assert.Equal("P&W R-2800 Double Wasp", m.engineNameDisplay);
+            Assert.Equal(2100f, m.shaftPowerHP);
+            Assert.StartsWith("2,100 hp (2,379 WEP) | ", m.specDisplay);
+            Assert.Equal(26f, host.PartCost(part));
+            Assert.Equal(m.CurrentMetrics.staticThrustKn, part.FindModuleImplementing<ModuleEngines>().maxThrust);
+        }
 
         /// <summary>Builds and starts one engine in the editor; <paramref name="setup"/> runs before OnStart.</summary>
         private static Part StartEngine(KspHost host, Action<ModuleProceduralPropeller> setup = null)
@@ -96,6 +109,8 @@
             ModuleProceduralPropeller m = Prop(part);
             var eng = part.FindModuleImplementing<ModuleEngines>();
             Vector3 radialCowl = MeshOf(part, "CowlingMesh").bounds.size;
+            float r2800Thrust = eng.maxThrust;
+            var r2800Mass = host.PartMass(part);
 
             m.selectedPreset = "Merlin66";
             host.Frame(6);
@@ -112,6 +127,14 @@
             Assert.Equal("Custom V-12", m.engineNameDisplay);
             Assert.InRange(m.shaftPowerHP, 1190f, 1210f); // re-derived from the rounded cylinder litres
             Assert.True(eng.maxThrust < merlinThrust - 1f);
+
+            // Picking the preset again undoes every Custom edit.
+            m.selectedPreset = "R2800";
+            host.Frame(6);
+            AssertR2800(host, part);
+            Assert.Equal(r2800Thrust, eng.maxThrust, 3);
+            Assert.Equal(r2800Mass, host.PartMass(part), 4);
+            Assert.Equal(radialCowl, MeshOf(part, "CowlingMesh").bounds.size);
         }
 
         // Job 2: a turboprop is refused (reverted, with a message) in a career game without the tech.
@@ -301,5 +324,29 @@
             host.Frame(6);
             Assert.Empty(part.Resources);
         }
+
+        // Re-selecting a preset also undoes a Custom design that was clamped at start.
+        [Fact]
+        public void ReselectingPresetRestoresItsFigures()
+        {
+            using var host = new KspHost(true);
+            Part part = StartEngine(host, m =>
+            {
+                m.selectedPreset = "Custom";
+                m.architectureName = "V-Inline";
+                m.shaftPowerHP = 1200f;
+                m.criticalAltitudeKm = 20f;
+            });
+            ModuleProceduralPropeller m = Prop(part);
+            Assert.Equal("Custom", m.selectedPreset);
+            Assert.Equal(12f, m.criticalAltitudeKm);
+
+            m.selectedPreset = "R2800";
+            host.Frame(6);
+
+            AssertR2800(host, part);
+            Assert.Equal(2800f * 0.45f, m.CurrentMetrics.maxPropRPM, 0.1);
+            Assert.Equal(7.95f, m.CurrentMetrics.criticalAltitudeKm, 0.001);
+        }
     }
 }
